The shuttle's engine plasma is resized every frame while its power ramps up or down. On each of those frames, every plasma object searches its children for the "effect" particle system by name, once per object. These lookups repeat work whose answer changes only when the ship's skin changes. The plasma ramp should do no name searches, and the scaling and emission it shows should stay exactly the same.

Today ChangePlasma loops over the Plasma list. For every entry it sets localScale to (4, 1, 3) times size, then calls transform.Find("effect") and GetComponent<ParticleSystem>() to reach the emission module. The same Find and GetComponent sit in both branches of the size check, so each call costs a string lookup and a component lookup per plasma object. ChangePlasma is called from ControlShip on every frame in which plasmaPowerCurrent is still moving toward plasmaPower. That makes it a per-frame path for as long as the ramp lasts. The particle system it finds never changes between calls, because the Plasma list is only filled in ChangeDesign, from the direct children of the active skin named "Plasma".

So the natural place to resolve the particle systems is the loop in ChangeDesign that collects the plasma objects. I keep a second list, filled index for index next to Plasma and cleared with it there. ChangePlasma then reads the emission from that list and does no lookup at all. I prefer this to caching the Renderer or looking the effect up lazily inside ChangePlasma. A lazy lookup would still need some check to know when the skin changed. ChangeDesign already marks that moment exactly. Keeping the two lists side by side also avoids a dictionary keyed by GameObject.

I also hoist the work that does not depend on the loop index. The target scale and the emission flag, size > 0.2f, are each computed once per call. The emission flag is written only when it differs from the current one, so a ramp that stays above or below the threshold does not keep rewriting it. Take size 1: every plasma object still gets scale (4, 1, 3) and emission on. Take size 0.2: it still gets (0.8, 0.2, 0.6) and emission off, because 0.2 is not above 0.2. The only difference is that no Find("effect") runs during the call.

I need to check the edge cases around the list pairing. Start and Init call Plasma.Clear() without touching the new list. Only ChangeDesign ever adds to Plasma, and it adds to both lists in the same iteration. So whenever ChangePlasma indexes the new list with a valid Plasma index, the matching entry exists and belongs to the same object. After Init clears Plasma, the loop simply runs zero times, as it does today. Movement deactivates the plasma objects after the approach curve, but that comes after ChangeDesign, and Find would have located the child on inactive objects anyway. The one behavioural shift is timing: a skin whose Plasma child lacks an "effect" child now fails in ChangeDesign instead of on the first ChangePlasma call. The skins this code expects always have that child.

A test should pin down the shown state, not the timing. After ChangeDesign for each ship type, ChangePlasma(1f) should give every plasma object scale (4, 1, 3) with emission enabled. ChangePlasma(0.2f) should give (0.8, 0.2, 0.6) with emission disabled. Switching from one skin to another and calling ChangePlasma again should affect only the new skin's particle systems.

@@ -261,17 +261,23 @@
 	/// emission off.
 	/// </summary>
 	private void ChangePlasma(float size) {
+		Vector3 scale = new Vector3(4f,1f,3f) * size;
+		bool emit = size > 0.2f;
 		for(int a = 0; a < Plasma.Count; a++) {
-			Plasma[a].transform.localScale = new Vector3(4f,1f,3f) * size;
-			if(size > 0.2f) {
-				var em = Plasma[a].transform.Find("effect").GetComponent<ParticleSystem>().emission;
-				em.enabled = true;
-			} else {
-				var em = Plasma[a].transform.Find("effect").GetComponent<ParticleSystem>().emission;
-				em.enabled = false;
-			}
-		}
-	}
+			Plasma[a].transform.localScale = scale;
+			// The particle systems are resolved once in ChangeDesign, so the per-frame plasma
+			// ramp does no name lookups.
+			var em = PlasmaFx[a].emission;
+			if(em.enabled != emit) {
+				em.enabled = emit;
+			}
+		}
+	}
+	/// <summary>
+	/// Particle systems of the Plasma objects' "effect" children, index for index, collected
+	/// together with Plasma in ChangeDesign.
+	/// </summary>
+	private List<ParticleSystem>PlasmaFx = new List<ParticleSystem>(0);
 	/// <summary>
 	/// Game time is counted in minutes (day*1440 + hour*60 + min). Dividing by hourlySpeed turns
 	/// the remaining minutes into real seconds at two game minutes per second, and travelTime is
@@ -325,10 +331,13 @@
 		}
 		root.gameObject.SetActive(true);
 		Plasma.Clear();
-		// Only direct children of the skin named exactly Plasma are collected.
+		PlasmaFx.Clear();
+		// Only direct children of the skin named exactly Plasma are collected, each with its
+		// effect particle system at the same index.
 		for(int a = 0; a < root.childCount; a++) {
 			if(root.GetChild(a).name == "Plasma") {
 				Plasma.Add(root.GetChild(a).gameObject);
+				PlasmaFx.Add(root.GetChild(a).Find("effect").GetComponent<ParticleSystem>());
 			}
 		}
 	}
